The password change form copes badly when a save does not go through. If the check for whether the new password is already taken fails, for example because the database cannot be reached, the error escapes the save button instead of giving the usual failure message. A problem after the account has been stored is treated as a failed save, and the model goes back to the old password. After a refusal, the masked boxes keep their wrong contents. Both kinds of failure should be reported properly, and refused entries should be emptied with the cursor ready for retyping.

The save handler has one try block, and it covers the wrong stretch of work. It begins after the lookup that asks whether another record already matches the new password, and it ends after the success message and the close of the form. The part most exposed at the start is therefore unprotected, while two interface calls at the end are protected in a way that does harm.

I start with the lookup. The AccountBLL object is created and GetModel is called in plain sequence, with nothing around them. GetModel probably goes to the same store as Update, so whatever makes Update throw can make GetModel throw as well. Since the lookup comes first, an unreachable store is likely to surface there and not in Update. The catch that builds the failure message would then never run for the very case it seems meant for.

As a concrete case, I take a correct old password, "abc123" in both new boxes, and a GetModel call that throws with the message "timeout". Under the present lines the exception leaves btnSave_Click, and the user gets whatever the application does with unhandled errors. Under the new lines the handler shows "密码修改失败！timeout" and returns. The model has not been touched at that point, because Password is assigned only after the lookup has succeeded.

The other end of the try has the opposite fault. Once Update returns, the new hash is stored as far as this form can know. The success message and this.Close() still sit inside the same block, so an exception raised while the form closes, say from a closing handler, lands in the catch. That catch puts the old hash back into currentAccountModel and says the change failed. The model then disagrees with the stored account, and a further attempt would compare the old-password box against the wrong value.

I therefore narrow the protected region around Update to that single call. The catch keeps restoring the old hash, reports the failure and returns. The success message and the close follow after the block, where they run only if Update came back normally. An exception from closing then propagates as the separate fault it is, and the model keeps the hash that was just saved.

One large try around the lookup, the duplicate check and the update would be shorter, but I do not choose it. Its catch would have to restore the hash even when nothing has changed, and the refusal for a duplicate would sit in the middle of error handling. Two small blocks match the two states the model can be in: before the lookup finishes there is nothing to undo, and after the assignment there is exactly one field to undo.

The AccountBLL construction belongs inside the first block too. If its constructor throws, the field remains null, so the next press of the button tries to create it again. That is the behaviour I want, and the existing null test already gives it. The comment on the field says the object is created on the first save attempt, which is loose even now, because an attempt refused by the input checks never gets that far. I make it say so, and mention the retry.

Then there are the refusals. Each one shows a message and returns, leaving all the boxes as they were. That is awkward here because the text is a password: the user cannot read it back to find the slip. If the new password is "abc123" and the repeat is "abc124", the present lines say "两次输入的密码不一致！" and leave both values in place. The user has to guess which box is wrong, or go back and empty them by hand.

With the new lines the same input gives the same message, after which both new-password boxes are empty and the first of them has the focus. I clear the pair together on purpose. The mistake can be in either box, and clearing only the repeat would trap someone whose slip is in the first one. The old password stays typed, since it has already passed its comparison by the time this check is reached.

The duplicate refusal and the empty-password refusal go the same way. When the chosen password is already taken, both boxes necessarily need a different value, so keeping them serves no purpose. When the new password is empty but the repeat is not, clearing the repeat also gives a clean pair. A wrong old password is different: only that box is emptied and focused, and the new values are left alone, because nothing has been found wrong with them yet.

The order inside these helpers matters. The message box is modal and takes the focus while it is up, and when it closes the window gives focus back to whatever control had it before. Focus has to be set after the message is dismissed, or it would be lost. On a form that has never been shown, Focus simply returns false and Clear still works, so code that drives the handler without displaying the window is not broken by this.

An actual failure of the lookup or the update should not clear anything. There the input is fine and the environment is not, so the sensible next step is to press the button again once the cause is gone. Both catches share one small method for the message, which keeps the wording the same whichever of the two calls fails. I keep every existing message text and the order of the checks, so a caller or test that looks at those sees no difference.

The main form creates this dialog with its current account, and the login tests create it with an admin account. Neither has to change, since the constructor and the control names stay as they are. The main form does make the model's accuracy important, though: if it goes on using the same object after the dialog closes, a wrongly restored hash outlives the dialog. The header comment also needs to mention what happens to the inputs, as it describes the save handler in some detail.

A test should pin down four things. When the lookup throws, the handler does not throw and Password on the model is unchanged. When Update throws, Password is back at its former value and the typed entries are still there. When closing throws after a successful Update, the model holds the new hash. After a mismatch, both new boxes are empty while the old-password box is not. The message boxes are modal, so such a test has to dismiss them, and whether AccountBLL can be made to fail on demand still has to be checked.

@@ -3,7 +3,8 @@
  * checks the old password against the stored value and validates the new one. It then rejects a
  * new password that a different record with the same account name already matches, and updates the
  * account through AccountBLL. The model passed to the constructor is changed in place and reset if
- * the update throws.
+ * the update throws. A refused password is cleared so that it can be typed again, while a failed
+ * lookup or update leaves the inputs as they are for another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
         /// </summary>
         AccountModel currentAccountModel;
         /// <summary>
-        /// Created on the first save attempt and reused by later ones.
+        /// Created on the first save attempt that passes the input checks and reused by later ones.
+        /// It stays null if the constructor throws, so that the next attempt tries again.
         /// </summary>
         AccountBLL accountBLL;
 
@@ -65,46 +67,92 @@
 
             if (DESEncrypt.MD5(oldPassword) != currentAccountModel.Password)
             {
-                MessageBox.Show("原密码错误！");
+                rejectOldPassword("原密码错误！");
                 return;
             }
             if (password == "")
             {
-                MessageBox.Show("新密码不能为空！");
+                rejectNewPassword("新密码不能为空！");
                 return;
             }
             if (password1 != password)
             {
-                MessageBox.Show("两次输入的密码不一致！");
-                return;
-            }
-            if (accountBLL == null)
-            {
-                accountBLL = new AccountBLL();
-            }
-            //登陆只按帐号和密码查找：别的酒店的同名帐号已用此密码时不能使用
-            AccountModel other = accountBLL.GetModel(currentAccountModel.Account, DESEncrypt.MD5(password));
+                rejectNewPassword("两次输入的密码不一致！");
+                return;
+            }
+            AccountModel other;
+            try
+            {
+                if (accountBLL == null)
+                {
+                    accountBLL = new AccountBLL();
+                }
+                //登陆只按帐号和密码查找：别的酒店的同名帐号已用此密码时不能使用
+                other = accountBLL.GetModel(currentAccountModel.Account, DESEncrypt.MD5(password));
+            }
+            catch (Exception ex)
+            {
+                // The model has not been changed yet, so there is nothing to put back.
+                showSaveFailure(ex);
+                return;
+            }
             // A match with the same ID is this account itself, as when the new password equals the
             // old one, and it is let through.
             if (other != null && other.ID != currentAccountModel.ID)
             {
-                MessageBox.Show("此密码已被使用，请使用其它密码！");
+                rejectNewPassword("此密码已被使用，请使用其它密码！");
                 return;
             }
             currentAccountModel.Password = DESEncrypt.MD5(password);
             try
             {
                 accountBLL.Update(currentAccountModel);
-                MessageBox.Show("密码修改成功！");
-                this.Close();
             }
             catch (Exception ex)
             {
                 // The old-password check above passed, so this hash equals the value Password held
                 // before, and the model is left as it was.
                 currentAccountModel.Password = DESEncrypt.MD5(oldPassword);
-                MessageBox.Show("密码修改失败！" + ex.Message);
-            }
+                showSaveFailure(ex);
+                return;
+            }
+            // The account is stored by now. An error from here on must not reset the model, so
+            // these calls stay outside the try block.
+            MessageBox.Show("密码修改成功！");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows why the old password is refused and empties its box for retyping. The new
+        /// password boxes have not been checked yet and keep their text.
+        /// </summary>
+        private void rejectOldPassword(string message)
+        {
+            MessageBox.Show(message);
+            this.txtOldPassword.Clear();
+            // Closing the message gives the focus back to the previous control, so it is set last.
+            this.txtOldPassword.Focus();
+        }
+
+        /// <summary>
+        /// Shows why the new password is refused and empties both of its boxes. The text is
+        /// masked, so the user cannot see which of the two holds the mistake.
+        /// </summary>
+        private void rejectNewPassword(string message)
+        {
+            MessageBox.Show(message);
+            this.txtPassword.Clear();
+            this.txtPassword1.Clear();
+            this.txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Reports a failed lookup or update. The inputs are kept, so that the same values can be
+        /// saved again once the cause is gone.
+        /// </summary>
+        private void showSaveFailure(Exception ex)
+        {
+            MessageBox.Show("密码修改失败！" + ex.Message);
         }
 
         protected override void Dispose(bool disposing)
